The map is always 31 rows by 17 columns because the dimensions are fixed private values. Smaller maps for quick test scenes or a larger map for longer games mean editing code. Even then, the start tile would stay pinned to row 15, column 8, and the snow colouring would still look for a cell named "15 8". The grid size should be settable from the inspector or by scene setup code before the grid is built. The start tile should follow the middle of whatever size is chosen. The 31 by 17 default must behave exactly as it does now.

Today BuildGrid loops over the private fields rows and cols, which are 31 and 17. It makes the cell at row 15, column 8 the startTile. The grid size and the start position are therefore tied together only by a comment. Exposing the size alone would not be enough. A grid of 11 rows would never reach row 15, so startTile would stay null and PrepareGrid would fail as soon as it asks that tile for its Tile component. A grid of 21 rows would keep a start tile that is no longer central.

ShowSnow has a second copy of the same assumption. It decides whether a cell is the start tile by comparing its name with the literal "15 8". PopulateGrid already does this by reference, with cell == startTile. If the grid size changed and only BuildGrid were fixed, ShowSnow would give the real start tile a biome material taken from its stale biomeNumber. It would then give nest materials to whichever cell happens to be named "15 8", if such a cell exists.

I will turn rows and cols into public fields, keeping their names and their defaults of 31 and 17. Inside BuildGrid I will derive startRow and startCol as rows / 2 and cols / 2. For 31 and 17 these are 15 and 8, the same cell as today. For an even count, integer division picks the higher of the two middle indices, and I will say so in a comment. ShowSnow will compare cell != startTile, matching how PopulateGrid identifies the player's nest. It then follows the start tile wherever the size puts it. One alternative is to build the expected name string from startRow and startCol and keep the name match. I prefer the reference comparison because it has no second source of truth to get out of sync.

BuildGrid runs from Start, not Awake. Scene setup code that adds the component and then assigns its fields can therefore also assign rows and cols before the grid exists, and inspector values are in place by then too. A size of zero or less would produce an empty cellList and a null startTile. BuildGrid will raise both values to at least 1 with Mathf.Max before looping. A one-by-one grid is odd but consistent: its only cell is the start tile.

Save compatibility needs a note rather than code. Loading probably writes saved tile content into cellList by index, so a save only lines up with a grid of the size it was made with. The default grid keeps its 527 cells in the same row-by-row order, so existing saves are unaffected. I will not change the save format. I will state the constraint in the field's summary instead.

Several comments become false and need mending. The file header promises a fixed 31 by 17 grid. The summary over rows and cols presents those numbers as the only case. The comment above the cell naming says ShowSnow matches the name to recognise the start tile, which will no longer be true. The name format itself stays "row col", and the stagger and spacing logic does not depend on the counts.

With the present lines, every run gives 527 cells, and the start tile is "15 8" at position x+8·323 and y+15·93.5 relative to the grid. With the new lines at the defaults, the result is identical. With rows set to 21 and cols to 11, the new lines build 231 cells and make "10 5" the start tile. ShowSnow then gives "10 5" the nest material or nest snow material. Cell "15 8" still exists, but nothing is matched by name any more. With rows set to 0, the new lines raise it to 1 and build a single row whose middle column is the start.

A test should check three things. First, the default grid still yields 527 cells with startTile named "15 8". Second, a 21 by 11 grid yields 231 cells with startTile named "10 5", and ShowSnow at step 2 assigns nestMaterialSnow[1] to that cell. Third, a zero size is raised to one rather than leaving startTile null.

@@ -1,5 +1,6 @@
 /*
- * Lays out a 31-row by 17-column staggered grid of cell objects under this object, then gives each
+ * Lays out a staggered grid of cell objects (31 rows by 17 columns unless rows and cols are set
+ * before Start) under this object, then gives each
  * cell a biome object and a hex material. Start runs BuildGrid, which fills cellList and makes the
  * middle cell startTile. PrepareGrid depends on both: it picks biomes at random or from each
  * Tile's saved content, reveals the start area, then reinitialises every Tile. The remaining
@@ -47,11 +48,13 @@
     public GameObject fightSign;
 
 	/// <summary>
-	/// 31 by 17 gives 527 cells; row 15 and column 8 are the middle of each range, which is where
-	/// BuildGrid places the start tile.
-	/// </summary>
-	int rows = 31;
-	int cols = 17;
+	/// Grid size, settable before Start runs. The defaults, 31 by 17, give 527 cells with row 15 and
+	/// column 8 in the middle of each range, which is where BuildGrid places the start tile. Saved
+	/// games store tiles by their position in cellList, so a save only loads into a grid of the size
+	/// it was made with. Values below 1 are raised to 1 when the grid is built.
+	/// </summary>
+	public int rows = 31;
+	public int cols = 17;
 
 	/// <summary>
 	/// Filled row by row, so consecutive entries are mostly side-by-side cells; PopulateGrid's
@@ -101,6 +104,15 @@
 		// Half of the 323-unit column spacing: even rows shift right by half a column while rows
 		// step 93.5 units up, so row 0, col 0 sits at x+161.5 and row 1, col 0 at x+0, y+93.5.
 		float offset = 161.5f;
+
+		rows = Mathf.Max(1, rows);
+		cols = Mathf.Max(1, cols);
+
+		// The start tile is the middle cell; for an even count the higher of the two middle
+		// indices is used, so 31 by 17 gives row 15, col 8.
+		int startRow = rows / 2;
+		int startCol = cols / 2;
+
 		for(int row = 0; row < rows; row++)
 		{
 			for(int col = 0; col < cols; col++)
@@ -115,12 +127,11 @@
 				Vector3 initialPos = new Vector3(transform.position.x+(col*323)+newOffset, transform.position.y+(row*93.5f), transform.position.z);
 				GameObject newCell = GameObject.Instantiate(baseCell, initialPos, Quaternion.identity);
 
-				// Names have the form "row col", for example "15 8", which ShowSnow matches to
-				// recognise the start tile.
+				// Names have the form "row col", for example "15 8" for the default start tile.
 				newCell.name = row + " " + col;
 				newCell.transform.parent = this.transform;
 
-				if(row == 15 && col == 8)
+				if(row == startRow && col == startCol)
 				{
 					startTile = newCell;
 				}
@@ -361,9 +372,10 @@
 
 		foreach(GameObject cell in cellList)
 		{
-		    // The start tile is recognised by its name "15 8"; it and all AI nest states, the
-		    // destroyed one included, take nest materials instead of biome ones.
-		    if (cell.name != "15 8" && cell.GetComponent<Tile>().tileState != TileState.AINest &&
+		    // The start tile is compared by reference, so it is found wherever the grid size puts
+		    // it; it and all AI nest states, the destroyed one included, take nest materials instead
+		    // of biome ones.
+		    if (cell != startTile && cell.GetComponent<Tile>().tileState != TileState.AINest &&
 		        cell.GetComponent<Tile>().tileState != TileState.AINestrevealed &&
 		        cell.GetComponent<Tile>().tileState != TileState.AINestexplored &&
 		        cell.GetComponent<Tile>().tileState != TileState.AINestDestroyed)
